A swept surface's Ifc2x3 and Ifc4 views return placements and profiles of their own schema, but their setters take the schema-neutral types. Code that builds an Ifc2x3 surface can therefore hand it an Ifc4 profile or placement, and the compiler says nothing. The profile and placement also have to be supplied in two unrelated calls. Callers should be able to define the whole sweep of an Ifc2x3 or Ifc4 surface in one step, with both parts checked against that surface's schema at compile time. Existing setters, and the classes that implement these interfaces, must keep working unchanged.

The contract is asymmetric today. The Ifc2x3 view declares getPosition as returning IfcAxis2Placement3D.Ifc2x3, and the Ifc4 view declares it as returning IfcAxis2Placement3D.Ifc4, yet setPosition takes a plain IfcAxis2Placement3D in both. The swept curve follows the same pattern, and the header comment states the consequence openly: any version's object satisfies the parameter type. So the getters promise something that the setters do not ask for.

A concrete case shows the gap. Take a variable typed IfcSweptSurface.Ifc2x3 and a profile typed IfcProfileDef.Ifc4. Calling setSweptCurve with that profile compiles today, because the parameter is only IfcProfileDef. What happens next depends on the implementing class: it probably fails on a cast, either in the setter or when the curve is read back, but that still has to be checked there. In any case the mistake surfaces at run time, although both static types were known when the call was written.

The obvious remedy, narrowing the setter parameters in the nested interfaces, is wrong here. Callers holding a neutral IfcProfileDef may rely on those signatures, and implementing classes would no longer satisfy the contract. Adding a new abstract member to either view has the second problem as well: every implementer would need a body for it. A default body inside the interface would depend on what the target runtime supports, and I do not want to introduce that requirement. Extension methods avoid all of this, since they sit beside the interfaces and leave each member exactly as it is.

I therefore add a static class, IfcSweptSurfaceExtensions, with two overloads of setSweep, one for each schema view. Each takes the profile and the placement in that schema's types and passes them to the existing setSweptCurve and setPosition. With the example above, setSweep on the Ifc2x3 surface with the Ifc4 profile matches neither overload, so it does not compile. With an IfcProfileDef.Ifc2x3 and an IfcAxis2Placement3D.Ifc2x3 it compiles and makes the same two setter calls a caller would write by hand. I prefer this to a single neutral method that inspects types while running, because such a method would accept the bad call and only complain later.

Taking both parts together suits the job, as a profile and its placement jointly define the sweep. Replacing just one part stays easy: the getters on each view already return that schema's types, so a caller can pass surface.getSweptCurve() along with a new placement and stay within the checked path. A null argument goes straight through to the setter, so whatever the implementing class does with null today still applies. The two setters run one after the other, curve first, so if setPosition throws, the curve has already been assigned. That is no worse than two separate calls, but the method should not be described as atomic.

The check reaches only as far as the static types. Code that holds a surface as plain IfcSweptSurface gets no setSweep until it casts to a view, and a direct call to the neutral setters is as permissive as before. The comments need to say so: the header should explain why the setters cannot hold a surface to one schema, and both nested views should point to the checked route beside the declarations concerned.

A test should use a small stub for each view and confirm that setSweep hands over the very same profile and placement instances, once each, with the curve first. It should also cover a null placement being passed on untouched. The mixed-schema case belongs in a compile-time check, asserting that an Ifc4 profile on an Ifc2x3 surface is rejected, and the reverse too. Existing implementers should build without any change.

@@ -5,6 +5,9 @@
  * geometric-set select and layered item interfaces. Each variant redeclares the position and
  * swept-curve getters to return its own schema's types. The setters keep taking the schema-neutral
  * placement and profile interfaces, so any version's object satisfies the parameter type.
+ * The setters alone therefore cannot hold a surface to one schema. IfcSweptSurfaceExtensions, at
+ * the end of this file, adds setSweep to the Ifc2x3 and Ifc4 views: it takes the profile and the
+ * placement together, both typed by the schema of the surface.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -34,6 +37,8 @@
 		[SourceFile("SourceFile")]
 		public interface Ifc2x3 : IfcSurfaceOrFaceSurface.Ifc2x3, IfcRepresentationItem.Ifc2x3, IfcSweptSurface, IfcGeometricSetSelect, IfcGeometricSetSelect.Ifc2x3, IfcRepresentationItem, IfcLayeredItem, IfcGeometricRepresentationItem, IfcLayeredItem.Ifc2x3, IfcSurface, IfcSurfaceOrFaceSurface, RootInterface, CloneableObject, IfcSurface.Ifc2x3, java.lang.Cloneable.__Interface, ClassInterface_Ifc2x3, IfcGeometricRepresentationItem.Ifc2x3, ClassInterface
 		{
+			// The getters return Ifc2x3 types while the setters accept any version. Use
+			// IfcSweptSurfaceExtensions.setSweep to have the arguments checked at compile time.
 			IfcAxis2Placement3D.Ifc2x3 getPosition();
 
 			void setPosition(IfcAxis2Placement3D iapd);
@@ -48,7 +53,8 @@
 		public interface Ifc4 : IfcSweptSurface, IfcGeometricSetSelect, IfcGeometricSetSelect.Ifc4, IfcRepresentationItem, IfcLayeredItem, IfcRepresentationItem.Ifc4, IfcLayeredItem.Ifc4, IfcGeometricRepresentationItem.Ifc4, IfcSurface.Ifc4, java.lang.Cloneable.__Interface, CloneableObject, RootInterface, ClassInterface, IfcSurface, IfcSurfaceOrFaceSurface.Ifc4, IfcSurfaceOrFaceSurface, IfcGeometricRepresentationItem, ClassInterface_Ifc4
 		{
 			// In the Ifc4 view the placement comes back as IfcAxis2Placement3D.Ifc4; the setters
-			// below are unchanged from the base contract.
+			// below are unchanged from the base contract and accept any version. Use
+			// IfcSweptSurfaceExtensions.setSweep to have the arguments checked at compile time.
 			IfcAxis2Placement3D.Ifc4 getPosition();
 
 			void setPosition(IfcAxis2Placement3D iapd);
@@ -58,4 +64,25 @@
 			void setSweptCurve(IfcProfileDef ipd);
 		}
 	}
+
+	// Defines the whole sweep of a surface, profile and placement, within one schema. These are
+	// extension methods rather than interface members so that implementing classes need no change.
+	// A surface typed as plain IfcSweptSurface has to be cast to its schema's view first.
+	public static class IfcSweptSurfaceExtensions
+	{
+		// To replace only one of the two parts, pass the surface's own getter result for the other.
+		// The curve is set before the position; null is handed on to the setters as it is.
+		public static void setSweep(this IfcSweptSurface.Ifc2x3 surface, IfcProfileDef.Ifc2x3 sweptCurve, IfcAxis2Placement3D.Ifc2x3 position)
+		{
+			surface.setSweptCurve(sweptCurve);
+			surface.setPosition(position);
+		}
+
+		// The Ifc4 counterpart, with the same order and the same treatment of null.
+		public static void setSweep(this IfcSweptSurface.Ifc4 surface, IfcProfileDef.Ifc4 sweptCurve, IfcAxis2Placement3D.Ifc4 position)
+		{
+			surface.setSweptCurve(sweptCurve);
+			surface.setPosition(position);
+		}
+	}
 }
